Commands that go straight to SQL Server run with whatever time limit the data access helper applies, and an application has no way to change it. A site with a slow report query or a heavy stored procedure cannot allow it more time, and one that wants to fail sooner cannot ask for that either.

Add an application-wide setting, in seconds, for how long a directly executed command may run, on both the primary and the alternative database. Left unset, every command must run exactly as today. Commands sent through the web service are not affected, and the setting's description should say so.

On the direct route, each of the five private methods that pick a route ends in a single SqlHelper call. That call receives a connection, the command type, the command text and, in four of the five, the parameter array. None of these arguments carries a time limit, and no static field in the class speaks of one. The limit is therefore whatever SqlHelper leaves on its command, which is probably the provider default of 30 seconds.

That matters because the whole application shares this class. Callers run stored procedures such as usp_GetORSetUserAccessReview and usp_ModifyData through it, and how long such a procedure takes depends on how much data a site holds. When one outgrows the limit, the only remedies are to tune the database or bypass this class. An administrator who would accept a longer wait has nowhere to say so.

I want one static field next to ARCOSModeConn, since that is how this class is already configured: public static values assigned by the host application. An extra argument on each public method would multiply the signatures and force every caller to decide on a number. The need is site-wide rather than per query, so a single value, read each time a command is routed, is the better fit.

The value cannot simply be handed to SqlHelper. The calls here pass it no timeout, and I do not know of a form of it that accepts one, so I will not rely on such a form existing. What I can rely on is SqlCommand, whose CommandTimeout property does precisely this. So when the setting is above zero, the direct route builds its own SqlCommand, and otherwise it falls through to the same SqlHelper line it uses now. This keeps the default behaviour out of doubt, because the existing calls stay as they are, including the three-argument one used when there are no parameters.

Zero needs care. To SqlCommand a CommandTimeout of 0 means no limit at all, while here 0 has to mean that nobody has chosen a value, because a static int starts there and existing applications never assign it. I therefore test for greater than zero and say in the field's description that zero or less leaves the limit alone. A negative number, which SqlCommand would reject with an exception, also lands on the old path. The cost is that nobody can request an unlimited wait, but a very large number serves that purpose well enough.

Take a caller that runs usp_ModifyData as a stored procedure with its parameters while the setting is 300. Under the present lines the command goes to SqlHelper.ExecuteNonQuery with no mention of time, so 300 has nowhere to go. Under the new lines the condition 300 > 0 holds, the command is created with CommandTimeout equal to 300, and the affected-row count comes back from SqlCommand.ExecuteNonQuery. With the setting at 0 the condition fails and the same SqlHelper call runs as before.

Parameters are where a second execution path could quietly diverge. SqlCommand does not send an input parameter whose Value is null, and a procedure without a default for it then complains that it was not supplied. SqlHelper probably converts such values to DBNull before running, and callers may well depend on that. The new path does the same for Input and InputOutput parameters: with a Value of null, the command sends a database NULL. It also skips null entries in the array and accepts a null array, which is what the overload without parameters passes.

A SqlParameter can belong to only one command's collection at a time. If the new path left the array attached, a caller that reused it for a second call would get an exception that has nothing to do with its query. I clear the collection in a finally block, so the array is free again after a success and equally after a timeout, which is when a retry is most likely. Clearing detaches the parameter objects without resetting them, so output values remain readable by the caller.

The connection getters hand back a closed connection. The data adapter opens and closes one by itself during Fill, but ExecuteNonQuery does not, so the non-query helper has to call Open first. Both helpers dispose of the connection when they finish, which is safe because each routing method obtains a fresh one for that call alone. The setting limits the command only; the time allowed for connecting still comes from the connection string.

The ALT methods need the same treatment as the primary ones, otherwise the limit would depend on which database a call happens to use. The two helpers take the connection as an argument, so the only difference between the routes remains which getter is called. The web service branch comes first in every method and stays untouched: its calls take the command, the parameters and a string, with no place for a timeout. I would rather state that plainly in the description than let someone set the field and wonder why the service ignores it.

The comment at the top of the file says that the direct route goes through SqlHelper, which will no longer be the whole truth, so it gains a sentence about the setting. Exceptions need no new handling. The helpers are called inside the existing try blocks, so a SqlException for a timeout passes through the same catch and rethrow as any other failure.

A test against a real SQL Server should pin down a few things. With the setting at 1, a text command that waits five seconds should fail on both the primary and the alternative route, and at 30 the same command should succeed. One parameter array should work in two consecutive calls, including after a call that timed out, and a null input value should arrive as NULL. With the setting at 0, results and row counts should match what SqlHelper gives.

@@ -6,7 +6,9 @@
  * the others through GetSqlConnection. When ARCOSModeConn equals "RESTRICTED", both connection
  * getters switch to ARCOSRAConnectionString. All connection and service fields are static and
  * start empty, so they must be assigned before the first call, and every method here rethrows
- * exceptions to its caller.
+ * exceptions to its caller. When CommandTimeoutSeconds is above zero, the direct route runs its
+ * commands through the Timed* methods at the end of this class instead of SqlHelper, so that the
+ * chosen time limit can be applied.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,13 @@
         /// </summary>
         public static string ARCOSModeConn = "";
 
+        /// <summary>
+        /// Time limit in seconds for each command run directly on SQL Server, primary or ALT.
+        /// Zero or less leaves the limit that SqlHelper applies. It has no effect on commands
+        /// sent through the web service.
+        /// </summary>
+        public static int CommandTimeoutSeconds = 0;
+
         #endregion
 
         #region Database Functions
@@ -373,6 +382,8 @@
                     
                     return objIARCOSWebAPI.ReturnOptimizedDataSet(pCommandType, pCommandText, pSQLParam, "");
                 }
+                else if (CommandTimeoutSeconds > 0)
+                    return TimedExecuteDataset(GetSqlConnection(), pCommandType, pCommandText, pSQLParam);
                 else
                     return SqlHelper.ExecuteDataset(GetSqlConnection(), pCommandType, pCommandText, pSQLParam);
             }
@@ -401,6 +412,8 @@
                     // cannot be recovered.
                     if (result) return 1; else return 0;
                 }
+                else if (CommandTimeoutSeconds > 0)
+                    return TimedExecuteNonQuery(GetSqlConnection(), pCommandType, pCommandText, null);
                 else
                     return SqlHelper.ExecuteNonQuery(GetSqlConnection(), pCommandType, pCommandText);
             }
@@ -424,6 +437,8 @@
                         objIARCOSWebAPI = new SyneTro.IARCOSWebAPI(new System.Uri(SyneTroDTURL + SyneTroDTWSDL), SyneTroDTWHO);
                     return null;
                 }
+                else if (CommandTimeoutSeconds > 0)
+                    return TimedExecuteDataset(GetSqlConnectionALT(), pCommandType, pCommandText, pSQLParam);
                 else
                     return SqlHelper.ExecuteDataset(GetSqlConnectionALT(), pCommandType, pCommandText, pSQLParam);
             }
@@ -449,6 +464,8 @@
                     var result = objIARCOSWebAPI.ExecuteNonQuery(pCommandType, pCommandText, pSQLParam, "");
                     if (result) return 1; else return 0;
                 }
+                else if (CommandTimeoutSeconds > 0)
+                    return TimedExecuteNonQuery(GetSqlConnection(), pCommandType, pCommandText, pSQLParam);
                 else
                     return SqlHelper.ExecuteNonQuery(GetSqlConnection(), pCommandType, pCommandText, pSQLParam);
             }
@@ -475,12 +492,79 @@
                     var result = objIARCOSWebAPI.ExecuteNonQuery(pCommandType, pCommandText, pSQLParam, "");
                     if (result) return 1; else return 0;
                 }
+                else if (CommandTimeoutSeconds > 0)
+                    return TimedExecuteNonQuery(GetSqlConnectionALT(), pCommandType, pCommandText, pSQLParam);
                 else
                     return SqlHelper.ExecuteNonQuery(GetSqlConnectionALT(), pCommandType, pCommandText, pSQLParam);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command that carries CommandTimeoutSeconds and the given parameters.
+        /// </summary>
+        private static SqlCommand CreateTimedCommand(SqlConnection pConnection, CommandType pCommandType, string pCommandText, SqlParameter[] pSQLParam)
+        {
+            SqlCommand cmd = new SqlCommand(pCommandText, pConnection);
+            cmd.CommandType = pCommandType;
+            cmd.CommandTimeout = CommandTimeoutSeconds;
+
+            if (pSQLParam != null)
+            {
+                foreach (SqlParameter param in pSQLParam)
+                {
+                    if (param == null)
+                        continue;
+
+                    // SqlCommand does not send an input parameter whose value is null, so it is
+                    // passed as a database NULL instead.
+                    if (param.Value == null && (param.Direction == ParameterDirection.Input || param.Direction == ParameterDirection.InputOutput))
+                        param.Value = DBNull.Value;
+
+                    cmd.Parameters.Add(param);
+                }
+            }
+            return cmd;
+        }
+
+        private static DataSet TimedExecuteDataset(SqlConnection pConnection, CommandType pCommandType, string pCommandText, SqlParameter[] pSQLParam)
+        {
+            using (pConnection)
+            using (SqlCommand cmd = CreateTimedCommand(pConnection, pCommandType, pCommandText, pSQLParam))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                try
+                {
+                    DataSet ds = new DataSet();
+                    da.Fill(ds);
+                    return ds;
+                }
+                finally
+                {
+                    // Detach the parameters so that the caller can use the same array again.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        private static int TimedExecuteNonQuery(SqlConnection pConnection, CommandType pCommandType, string pCommandText, SqlParameter[] pSQLParam)
+        {
+            using (pConnection)
+            using (SqlCommand cmd = CreateTimedCommand(pConnection, pCommandType, pCommandText, pSQLParam))
+            {
+                try
+                {
+                    // The connection getters return a closed connection.
+                    pConnection.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
         #endregion
